The list of statistics durations in NameConstants is one object shared by the whole program, and any code that receives it can add, remove or reorder entries for everyone else until the process ends. Whatever one caller does to the list it reads must not affect later readers. Existing uses should compile unchanged and still get "All Time" followed by "Current Season".

STATISTICS_DURATION_LIST is a static readonly field holding a List<string>. The readonly modifier only stops the field from being pointed at another list; it does nothing to protect the entries. The comment above it says as much, so the hazard is known but left to every caller to avoid. In a class whose other members are constants, that is an easy trap: the name reads like a fixed value, yet it behaves as global mutable state.

Take a caller that reads the list and calls Insert(0, "Last Week") to offer one more choice. Today the next reader, anywhere, gets "Last Week", "All Time", "Current Season", and if the first caller runs again the extra entry appears twice. Likewise, a Clear() leaves every later reader with an empty list. With a fresh list built on each read, the first caller still gets its three entries in its own copy, while the next reader gets "All Time" and "Current Season", and a Clear() empties only the copy it was called on.

The obvious alternative is to expose a ReadOnlyCollection<string> or IList<string>. The leaderboard popup passes this member straight into a selection popup's SetData, whose parameter is probably a List<string>, so a narrower type could break that call. A read-only wrapper would also turn a caller's harmless local change into an exception. Keeping the type as List<string> and turning the field into a get-only property avoids both problems: the expression NameConstants.STATISTICS_DURATION_LIST still compiles as an argument, and the order stays the same. Allocating a two-element list per read is a trivial cost for something used to fill a popup.

Two consequences deserve to be stated. Two reads no longer return the same instance, so code comparing references, or adding through one read and expecting to find the entry through another, would behave differently; the second is exactly the sharing I want to end, but the comment should tell callers to hold on to the result when they need one list throughout. Also, a property is not binary compatible with a field, so any separately built assembly that reads this member has to be rebuilt, and reflection that looks it up as a field would miss it. I do not expect such reflection, but it is worth a quick search. The header comment calls this a read-only list, which would mislead once each caller owns a freely modifiable copy, so it needs rewording too, keeping its warning that const values are copied into callers.

A test should read the list, check that it holds exactly ALL_TIME and then CURRENT_SEASON, add an entry and remove another, then read again and find the original two in order. Checking that two reads give different instances pins the cause as well as the symptom.

@@ -1,8 +1,9 @@
 /*
- * Declares string constants used as keys, message names and labels, plus one read-only list built
- * from two of them; the using directive is there for that List<string>. Because they are const,
- * the string values are copied into calling code at compile time, so changing one requires those
- * callers to be rebuilt.
+ * Declares string constants used as keys, message names and labels, plus one list property built
+ * from two of them; the using directive is there for its List<string> type. Because the constants
+ * are const, their string values are copied into calling code at compile time, so changing one
+ * requires those callers to be rebuilt. The list is not shared between callers: it is built on
+ * every read, so each caller gets its own.
  */
 using System.Collections.Generic;
 
@@ -83,9 +84,21 @@
         public const string ALL_TIME = "All Time";
         public const string CURRENT_SEASON = "Current Season";
         /// <summary>
-        /// static readonly fixes the reference, not the contents: any code can still add to or
-        /// remove from this shared list. It holds ALL_TIME and then CURRENT_SEASON, in that order.
+        /// The duration choices for statistics: ALL_TIME and then CURRENT_SEASON, in that order.
+        /// Every read builds a new list, so a caller may add to, remove from or reorder what it
+        /// gets without changing what the next caller sees. Keep the result in a local when the
+        /// same list is needed more than once, because two reads never return the same instance.
         /// </summary>
-        public static readonly List<string> STATISTICS_DURATION_LIST = new List<string> { NameConstants.ALL_TIME, NameConstants.CURRENT_SEASON };
+        public static List<string> STATISTICS_DURATION_LIST
+        {
+            get
+            {
+                return new List<string>
+                {
+                    NameConstants.ALL_TIME,
+                    NameConstants.CURRENT_SEASON
+                };
+            }
+        }
     }
 } // end of namespace Messages
